The history grid built for a computer's charts does not represent the stored samples faithfully. A slot takes the first sample that is close enough even when a later one is closer. A sample exactly halfway between two slots is lost, and samples arriving out of time order can be missed. A slot with no data also looks like any other entry, so an empty range cannot be told from a real one.

Each slot should show its closest sample, halfway samples should go to the later slot, and callers should be able to tell which slots are real and how many there are. Existing callers must keep working unchanged.

The task asks the server for a computer's samples and lays them onto evenly spaced slots, one Level step apart. For each slot the present loop scans list from prevIndex, stops at the first sample whose distance from tmpStart is under sp, which is half a step, and adds that sample to vRecentMonitor. If nothing matches, it adds a new ComputerMonitor carrying only the slot time. Three separate weaknesses follow from those few lines, and a fourth comes from what the result leaves unsaid.

The first is the choice of sample. The scan breaks on the first hit, so where several samples fall near one slot the earliest wins, however far it is from the slot time. With a ten-minute step and a slot at 12:10, samples at 12:06 and 12:09 are both within five minutes. The present code takes 12:06, four minutes off, and never looks at 12:09, which is one minute off. On a chart that shifts the reading away from the time it is drawn for.

The second is the boundary. The comparison is strict, so a sample exactly half a step from a slot does not match it. A sample at 12:05 is five minutes from both 12:00 and 12:10, and five is not less than five, so neither slot accepts it. If it is the only sample in that stretch, both slots become placeholders although the server returned a reading. Data that was fetched should not vanish because it lands on a midpoint.

Making the comparison inclusive is the obvious small fix, but it trades one fault for another: the 12:05 sample would then match both slots and be reported twice. I prefer to treat each slot as a half-open interval, from half a step before its time up to but not including half a step after. Consecutive slots then tile the time line, every sample belongs to at most one of them, and the midpoint goes to the later slot. Computing the end as the start plus a full step also keeps the tiling exact if a step ever has an odd number of ticks.

The third weakness is the dependence on order. Because prevIndex only moves forward, a sample lying before it in the list is out of reach for later slots. If the list holds 12:10 and then 12:00, the slot at 12:00 matches the second entry and leaves prevIndex there, so the slot at 12:10 starts its search past its own sample and comes out empty. The server probably returns rows in ascending time, but nothing around the query enforces it.

I therefore sort the samples by LogTime before walking the slots. The alternative is to search the whole list for every slot, which needs no ordering but multiplies rows by slots. Sorting once allows a single forward pass, and System.Linq's OrderBy is stable, so samples with identical times keep the order in which they arrive. The list returned by the query is not itself reordered, because the sorted result is a new list.

The single pass also removes a quieter cost. Today a slot with no match scans every remaining sample before giving up, so a range with long gaps repeats much the same scan again and again. In the new search the index moves past each sample the current slot has dealt with and stops at the first one belonging to a later slot. Each sample is passed over once during the whole walk, and an empty slot usually costs one comparison.

Within a slot the search remembers the index with the smallest distance and replaces it only when a later sample is strictly closer. Samples at 12:08 and 12:12 are both two minutes from 12:10, and the earlier one stays. That agrees with the present preference for the first hit, so ties bring no surprise. I return an index rather than a sample, with -1 for an empty slot, because it leaves the placeholder branch as simple as it is now.

The fourth weakness concerns the result. A placeholder is an ordinary ComputerMonitor with a time in it, so a reader of vRecentMonitor has no reliable way to separate it from a measurement. The detail view and the tab view both check that vRecentMonitor is not null and has a Count above zero before going through it. When the server returns no samples at all, the loop still fills slots with placeholders, so that check passes for a computer with no history in the range.

Leaving placeholders out of vRecentMonitor would make the check meaningful, but it would also break the even spacing that the charts probably rely on, and it would change what existing callers receive. Instead I keep every slot and add a parallel list, vHasSample, with one flag per entry, plus SampleCount, which says how many slots hold a real sample. A view can later draw gaps differently or show an empty state, and a view that ignores both members still gets a complete grid.

Those members have to stay in step with the list they describe. Both are reset where vRecentMonitor is created, and every branch that adds a monitor adds its flag at the same moment, with the count raised only in the branch that holds a real sample. Their setters are private, since only the task has any business filling them. Release already clears vRecentMonitor and sets it to null, so it does the same for the flags and returns the count to zero.

What existing callers see changes only where the grid was wrong. A slot may now hold a different, closer sample, and one that was blank may be filled by a midpoint or out-of-order sample. The loop bound of Limit and the advance by span stay as they are, so the number of slots and the placeholder times do not move. A real sample keeps its own LogTime rather than being stamped with the slot time, exactly as today.

A step of zero ticks is worth checking, because the slot interval then becomes empty. Under the present comparison nothing can be less than zero, so every slot is a placeholder. Under the new one a sample at the slot time is already at the slot's end and is not taken, so the result is the same. A sample before the first slot's interval is stepped over and never chosen, which matters only if the server returns rows outside the requested range.

A test should pin these cases with a ten-minute step: 12:06 and 12:09 give 12:09 for the 12:10 slot; a lone 12:05 fills 12:10 and leaves 12:00 blank; and 12:10 listed before 12:00 fills both slots. A range without samples should give a full grid whose flags are all false and a SampleCount of zero. In every case vHasSample should have as many entries as vRecentMonitor. The comments that describe first-match behaviour must also change, or they would contradict the code.

@@ -2,8 +2,10 @@
  * Defines the time-level choices for a history chart and loads a computer's monitor history
  * resampled onto an evenly spaced grid. HistoryChartLevel pairs a display name with a
  * QueryTimeLevel. QueryComputerHistoryTask queries the Range around TargetDate in UTC, then walks
- * slots one Level step apart. Each slot gets the first sample within half a step of it, or an
- * empty ComputerMonitor stamped with the slot time, up to Limit slots.
+ * slots one Level step apart. Each slot covers half a step either side of its time and gets the
+ * sample nearest to that time, or an empty ComputerMonitor stamped with the slot time, up to
+ * Limit slots. vHasSample tells the two apart, and SampleCount says how many slots hold a real
+ * sample.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
 
         public int ComputerID { get; set; }
         public List<ComputerMonitor> vRecentMonitor { get; set; }
+        /// <summary>
+        /// Runs parallel to vRecentMonitor: true where the slot holds a sample from the server,
+        /// false where it holds an empty ComputerMonitor that only marks the slot time.
+        /// </summary>
+        public List<bool> vHasSample { get; private set; }
+        /// <summary>
+        /// Number of slots in vRecentMonitor that hold a sample from the server. It can be zero
+        /// while vRecentMonitor is full of empty slots.
+        /// </summary>
+        public int SampleCount { get; private set; }
 
         public DateTime TargetDate { get; set; }
         public QueryTimeLevel Level { get; set; }
@@ -61,46 +73,37 @@
                 List<ComputerMonitor> list = info.QueryMonitorByTime(ComputerID, StartToUniversal - halfRange, StartToUniversal + halfRange, Level, Limit);
 
                 vRecentMonitor = new List<ComputerMonitor>();
+                vHasSample = new List<bool>();
+                SampleCount = 0;
+
+                // The slot walk only moves forward, so the samples must be in time order.
+                List<ComputerMonitor> samples = list.OrderBy(item => item.LogTime).ToList();
 
                 TimeSpan span = CollectUtil.ConvertHistoryTimeLevel(Level);
-                long sp = span.Ticks / 2;
 
                 DateTime tmpStart = StartToUniversal - halfRange;
                 DateTime tmpEnd = StartToUniversal + halfRange;
 
-                int prevIndex = 0;
+                int nextIndex = 0;
 
                 // Each pass fills exactly one slot, so vRecentMonitor never holds more than Limit
                 // entries.
                 for (int i = 0; i < Limit; ++i)
                 {
-                    bool find = false;
-                    for (int j = prevIndex; j < list.Count; ++j)
+                    int found = FindNearestSample(samples, tmpStart, span, ref nextIndex);
+
+                    if (found >= 0)
                     {
-                        if (j >= 0 && j < list.Count)
-                        {
-                            ComputerMonitor mon = list[j];
-                            // The match must be strictly under half a step: with a ten-minute
-                            // step, a sample 4 minutes off matches and one exactly 5 minutes off
-                            // does not.
-                            if (Math.Abs(mon.LogTime.Ticks - tmpStart.Ticks) < sp)
-                            {
-                                find = true;
-                                prevIndex = j;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (find)
-                    {
-                        vRecentMonitor.Add(list[prevIndex]);
+                        vRecentMonitor.Add(samples[found]);
+                        vHasSample.Add(true);
+                        ++SampleCount;
                     }
                     else
                     {
                         ComputerMonitor mon = new ComputerMonitor();
                         mon.LogTime = tmpStart;
                         vRecentMonitor.Add(mon);
+                        vHasSample.Add(false);
                     }
 
                     tmpStart = tmpStart + span;
@@ -116,8 +119,40 @@
         }
 
         /// <summary>
-        /// The list is cleared before being dropped, so any other holder of the same list also sees
-        /// it emptied.
+        /// Returns the index of the sample nearest to slotTime within its slot, or -1 for an empty
+        /// slot. A slot runs from half a step before its time up to, but not including, half a step
+        /// after it, so a sample exactly between two slots belongs to the later one. samples must
+        /// be in time order; nextIndex is moved past every sample this slot has dealt with.
+        /// </summary>
+        private static int FindNearestSample(List<ComputerMonitor> samples, DateTime slotTime, TimeSpan span, ref int nextIndex)
+        {
+            long slotStart = slotTime.Ticks - span.Ticks / 2;
+            long slotEnd = slotStart + span.Ticks;
+
+            int nearest = -1;
+            long nearestGap = long.MaxValue;
+
+            for (; nextIndex < samples.Count; ++nextIndex)
+            {
+                long ticks = samples[nextIndex].LogTime.Ticks;
+                if (ticks >= slotEnd)
+                    break;
+
+                // On a tie the earlier sample is kept.
+                long gap = Math.Abs(ticks - slotTime.Ticks);
+                if (ticks >= slotStart && gap < nearestGap)
+                {
+                    nearest = nextIndex;
+                    nearestGap = gap;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Each list is cleared before being dropped, so any other holder of the same list also
+        /// sees it emptied.
         /// </summary>
         protected override void Release()
         {
@@ -126,6 +161,13 @@
                 vRecentMonitor.Clear();
             }
             vRecentMonitor = null;
+
+            if (vHasSample != null)
+            {
+                vHasSample.Clear();
+            }
+            vHasSample = null;
+            SampleCount = 0;
         }
     }
 }
